When anything goes wrong while a native event is being handled, the exception leaves our callback and goes straight into the native code that called it. Native code has no way to handle a managed exception, so one bad payload or one faulty listener can bring the whole app down. Please make sure no exception escapes from any of the native callbacks. The failing event may be dropped, but the failure must show up as an error that says which callback it came from, and later events must still arrive. Events that are handled successfully should behave as they do now.

Every method marked with MonoPInvokeCallback here is written to be entered from the outside, though four of them go to _Register methods with empty bodies and so never reach native code. Native code holds a function pointer and calls it, so the frame directly above ReceiveResponse, ReceiveAsync or BluetoothStateHandler is a native one. None of these bodies has any exception handling. Whatever is thrown while converting arguments, writing the log line, building the update or dispatching it simply leaves the method.

In ordinary managed code that is a reasonable default, because some caller further up decides what to do. Here there is no such caller. What happens when a managed exception reaches a native frame depends on the runtime and scripting backend, and the usual result is that the process terminates. Even when it survives, the native library may have been cut off halfway through its own work, which is hard to trace back to the real cause.

The bodies contain several things that can throw. The string and byte conversions work from raw pointers and lengths that native code supplies. ByteKeyValueShareReceivedData passes the converted array to BitConverter.ToString, which throws ArgumentNullException for a null array. The largest risk is Dispatch itself, because it probably runs application listeners synchronously, and those can fail for reasons unrelated to the bridge. The comment on _bridgeBase already admits one case: after SetBridge(null), every dispatching callback throws NullReferenceException.

The boundary is therefore the right place to stop exceptions, and it has to be the outermost managed step. Handling them only around Dispatch would miss failures in the conversion and in the log formatting, which run first. Handling them inside the Dispatch helpers would have the same hole, and it would also miss the callbacks that call _bridgeBase directly, such as ReceivedSignalStrength and BluetoothStateHandler. The whole body of each callback needs to be covered.

There are two ways to write that. One is a try and catch block in each of the twelve callbacks. The other is a single helper that takes the body as an Action and holds the only try and catch. I prefer the helper, RunCallback, because the policy on what is caught, how it is reported and what happens to the event then lives in one spot. Twelve copies of the same handler would drift apart, and someone writing a thirteenth callback would have to remember every detail.

The price of the helper is a closure and a delegate allocated for each event. I have weighed that against how often these run. Most bodies already create a managed string for the robot id, several add a byte array, and every successful event produces an update through BridgeUpdateFactory. Two more small objects on top of that seem acceptable. If async messages turn out to arrive fast enough for this to matter, that one callback can have its own inline handler later without changing behaviour.

Capturing the IntPtr arguments in a lambda deserves a second look, since native memory is normally only valid while the call is in progress. RunCallback invokes the body immediately and returns only when it has finished, so the pointers are read within the same native call as before. Nothing is queued and nothing moves to another thread. The native entry points also stay the same static methods with the same signatures and the same attributes. The lambdas are only ever called from managed code, so the ahead-of-time requirement is still met.

I want to catch Exception and not a shorter list of types. The failures come from conversion code, formatting, the factory and arbitrary listeners, so no list would be complete, and any type left out would go back to crashing the app. Broad catching is often a mistake because it hides faults from a caller who could act on them. At this boundary no caller can act on them, so the real choice is between a report and a crash.

That makes the report important. The existing messages in these bodies go through DLog.LowLevel, which by its name is probably filtered in many builds, and an exception that is swallowed and then filtered is worse than one that crashes. So I report through UnityEngine.Debug.LogError, which the engine always provides; AOT, already used here for the callback attribute, is part of Unity too. The message carries the callback name and the full exception text, because stack traces from ahead-of-time builds can be too thin to show the entry point by themselves.

Take an async message with deviceId 2 and commandId 3, where a listener throws InvalidOperationException. Today the id and data are converted, DispatchAsync is called, and the exception passes out of ReceiveAsync into the native caller. With the helper, the same steps run in the same order, the exception stops in RunCallback, and the log shows an error beginning "Native callback ReceiveAsync failed, event dropped: System.InvalidOperationException". ReceiveAsync then returns normally, and the next native event is handled as usual.

A successful event must look the same as before. Take a bluetooth state of 99, assuming no enum member has that value. Today it is cast without a check, logged as "Received bluetooth state: 99" and dispatched. Inside the lambda the same three statements run in the same order, so it is still logged and still dispatched. I am deliberately not using this work to start validating states or payloads, since an unusual value is not an exception.

One consequence is visible to whoever owns the dispatcher. If Dispatch throws, that exception no longer leaves the callback, so code that relied on a crash to notice a broken listener has to read the error log instead. The same applies if native code calls back synchronously during registration: an exception that might have surfaced from SetBridge on some runtimes is now reported and dropped. I also don't retry the event, because a listener may already have acted on part of it, and a second delivery could do that work twice.

The comment on _bridgeBase has to change with this. It says that callbacks throw NullReferenceException when the bridge is null, which would no longer be true from the point of view of native code. The exception still occurs inside the body, but RunCallback catches and reports it, and the event is lost. I don't add a separate null check, because a missing dispatcher is a setup mistake and should stay loud in the log.

A test should use a fake IBridgeBase whose Dispatch throws on the first call and records on the second. Driving a callback twice should let nothing escape, give one error naming that callback, and record the second event. The callbacks are private, so the test probably needs reflection or a small native stub. Every callback deserves the throwing case, since the guarantee is only as good as the one that misses it. A successful link state callback is also worth checking, because its two byte arguments are handed to the factory in reverse order and must stay that way inside the lambda.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Target of every Dispatch call below; if SetBridge is given null, every callback that
-        /// dispatches throws NullReferenceException.
+        /// dispatches hits a NullReferenceException, which RunCallback catches and reports, and the
+        /// event is lost.
         /// </summary>
         private static IBridgeBase _bridgeBase;
 
@@ -107,6 +108,26 @@
             _RegisterFirmwareBridgeErrorCallback(firmwareErrorCallback = FirmwareBridgeError);
         }
 
+        /// <summary>
+        /// Runs the body of a native callback and keeps any exception from leaving it. The caller of
+        /// every callback is a native stack frame that cannot handle a managed exception, so letting
+        /// one through can end the process. The event whose body failed is dropped; later events are
+        /// handled as usual. The body runs before this method returns, so it may read the native
+        /// pointers passed to the callback.
+        /// </summary>
+        private static void RunCallback(string callbackName, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception exception)
+            {
+                // Goes to the Unity error log because nobody above this point can see the failure.
+                UnityEngine.Debug.LogError("Native callback " + callbackName + " failed, event dropped: " + exception);
+            }
+        }
+
         private static void DispatchResponse(string robotId, byte responseCode, byte deviceId, byte commandId, byte[] responseBytes)
         {
             // Bytes are logged as two hex digits and the payload in BitConverter form:
@@ -219,34 +240,46 @@
         [MonoPInvokeCallback(typeof(ReceiveResponseCallback))]
         private static void ReceiveResponse(IntPtr robotId, int idLength, byte responseCode, byte deviceId, byte commandId, IntPtr data, int dataLength)
         {
-            // The id and payload become a managed string and byte array here, so the update passed
-            // on carries no native pointers.
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            byte[] responseData = MarshalHelper.MarshalBytes(data, dataLength);
-            DispatchResponse(idString, responseCode, deviceId, commandId, responseData);
+            RunCallback("ReceiveResponse", () =>
+            {
+                // The id and payload become a managed string and byte array here, so the update
+                // passed on carries no native pointers.
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                byte[] responseData = MarshalHelper.MarshalBytes(data, dataLength);
+                DispatchResponse(idString, responseCode, deviceId, commandId, responseData);
+            });
         }
 
         [MonoPInvokeCallback(typeof(ReceiveAsyncMessageCallback))]
         private static void ReceiveAsync(IntPtr robotId, int idLength, byte deviceId, byte commandId, IntPtr data, int dataLength)
         {
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            byte[] asyncData = MarshalHelper.MarshalBytes(data, dataLength);
-            DispatchAsync(idString, deviceId, commandId, asyncData);
+            RunCallback("ReceiveAsync", () =>
+            {
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                byte[] asyncData = MarshalHelper.MarshalBytes(data, dataLength);
+                DispatchAsync(idString, deviceId, commandId, asyncData);
+            });
         }
 
         [MonoPInvokeCallback(typeof(ReceiveNotificationCallback))]
         private static void ReceiveNotification(IntPtr robotId, int idLength, int modelNumber, byte notificationType)
         {
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            DispatchNotification(idString, modelNumber, notificationType);
+            RunCallback("ReceiveNotification", () =>
+            {
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                DispatchNotification(idString, modelNumber, notificationType);
+            });
         }
 
         [MonoPInvokeCallback(typeof(SignalStrengthCallback))]
         private static void ReceivedSignalStrength(IntPtr robotId, int idLength, int modelNumber, int signalStrength)
         {
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            DLog.LowLevel("Native received signal strength update for robot: {0} with strength: {1}", idString, signalStrength);
-            _bridgeBase.Dispatch(BridgeUpdateFactory.CreateSignalStrengthUpdate(idString, modelNumber, signalStrength));
+            RunCallback("ReceivedSignalStrength", () =>
+            {
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                DLog.LowLevel("Native received signal strength update for robot: {0} with strength: {1}", idString, signalStrength);
+                _bridgeBase.Dispatch(BridgeUpdateFactory.CreateSignalStrengthUpdate(idString, modelNumber, signalStrength));
+            });
         }
 
         /// <summary>
@@ -256,69 +289,93 @@
         [MonoPInvokeCallback(typeof(RemoteSignalStrengthCallback))]
         private static void ReceivedRemoteSignalStrength(IntPtr robotId, int idLength, int signalStrength)
         {
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            DLog.LowLevel("Native received remote signal strength update for robot: {0} with strength: {1}", idString, signalStrength);
-            _bridgeBase.Dispatch(BridgeUpdateFactory.CreateRemoteSignalStrengthUpdate(idString, signalStrength));
+            RunCallback("ReceivedRemoteSignalStrength", () =>
+            {
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                DLog.LowLevel("Native received remote signal strength update for robot: {0} with strength: {1}", idString, signalStrength);
+                _bridgeBase.Dispatch(BridgeUpdateFactory.CreateRemoteSignalStrengthUpdate(idString, signalStrength));
+            });
         }
 
         [MonoPInvokeCallback(typeof(AppWillEnterBackgroundCallback))]
         private static void EnterBackgroundCallback(bool pause)
         {
-            DLog.LowLevel("Native received enter background callback {0}", pause);
-            // The pause flag is forwarded unchanged as the application background update.
-            _bridgeBase.Dispatch(BridgeUpdateFactory.CreateApplicationBackgroundUpdate(pause));
+            RunCallback("EnterBackgroundCallback", () =>
+            {
+                DLog.LowLevel("Native received enter background callback {0}", pause);
+                // The pause flag is forwarded unchanged as the application background update.
+                _bridgeBase.Dispatch(BridgeUpdateFactory.CreateApplicationBackgroundUpdate(pause));
+            });
         }
 
         [MonoPInvokeCallback(typeof(ByteKeyValueShareLinkChangedStateCallback))]
         private static void ByteKeyValueShareLinkChangedState(byte connectionState, byte destination)
         {
-            DLog.LowLevel("Received link state change to state: " + connectionState);
-            // Native code passes connectionState first while the factory takes destination first,
-            // so the two bytes are handed on in reverse of the callback's order.
-            _bridgeBase.Dispatch(BridgeUpdateFactory.CreateByteKeyValueShareConnectionStateUpdate(destination, connectionState));
+            RunCallback("ByteKeyValueShareLinkChangedState", () =>
+            {
+                DLog.LowLevel("Received link state change to state: " + connectionState);
+                // Native code passes connectionState first while the factory takes destination first,
+                // so the two bytes are handed on in reverse of the callback's order.
+                _bridgeBase.Dispatch(BridgeUpdateFactory.CreateByteKeyValueShareConnectionStateUpdate(destination, connectionState));
+            });
         }       
 
         [MonoPInvokeCallback(typeof(ByteKeyValueShareReceivedDataCallback))]
         private static void ByteKeyValueShareReceivedData(IntPtr rawData, int rawDataLength, byte destination)
         {
-            byte[] data = MarshalHelper.MarshalBytes(rawData, rawDataLength);
-            // The payload is logged in BitConverter form, for example bytes {0x10, 0x0B} as
-            // [10-0B].
-            DLog.LowLevel("Sytavan Native Bridge Received Peripheral Data: [{0}]", BitConverter.ToString(data));
-            _bridgeBase.Dispatch(BridgeUpdateFactory.CreateByteKeyValueShareDataUpdate(destination, data));
+            RunCallback("ByteKeyValueShareReceivedData", () =>
+            {
+                byte[] data = MarshalHelper.MarshalBytes(rawData, rawDataLength);
+                // The payload is logged in BitConverter form, for example bytes {0x10, 0x0B} as
+                // [10-0B].
+                DLog.LowLevel("Sytavan Native Bridge Received Peripheral Data: [{0}]", BitConverter.ToString(data));
+                _bridgeBase.Dispatch(BridgeUpdateFactory.CreateByteKeyValueShareDataUpdate(destination, data));
+            });
         }
 
         [MonoPInvokeCallback(typeof(FirmwareBridgeNotificationCallback))]
         private static void FirmwareBridgeNotification(IntPtr robotId, int idLength, byte notification)
         {
-            // Each firmware callback converts the robot id, then its Dispatch helper logs the
-            // value and forwards it.
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            DispatchFirmwareNotification(idString, notification);
+            RunCallback("FirmwareBridgeNotification", () =>
+            {
+                // Each firmware callback converts the robot id, then its Dispatch helper logs the
+                // value and forwards it.
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                DispatchFirmwareNotification(idString, notification);
+            });
         }
         
         [MonoPInvokeCallback(typeof(FirmwareBridgeProgressCallback))]
         private static void FirmwareBridgeProgress(IntPtr robotId, int idLength, float progress)
         {
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            DispatchFirmwareProgress(idString, progress);
+            RunCallback("FirmwareBridgeProgress", () =>
+            {
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                DispatchFirmwareProgress(idString, progress);
+            });
         }
 
         [MonoPInvokeCallback(typeof(FirmwareBridgeErrorCallback))]
         private static void FirmwareBridgeError(IntPtr robotId, int idLength, byte errorCode)
         {
-            string idString = MarshalHelper.MarshalString(robotId, idLength);
-            DispatchFirwmareError(idString, errorCode);
+            RunCallback("FirmwareBridgeError", () =>
+            {
+                string idString = MarshalHelper.MarshalString(robotId, idLength);
+                DispatchFirwmareError(idString, errorCode);
+            });
         }
 
         [MonoPInvokeCallback(typeof(BluetoothStateCallback))]
         private static void BluetoothStateHandler(int state)
         {
-            // The cast does not check the value: an int with no matching BluetoothState member is
-            // still dispatched, and the log prints it as the bare number.
-            BluetoothState stateEnum = (BluetoothState) state;
-            DLog.LowLevel("Received bluetooth state: " + stateEnum);
-            _bridgeBase.Dispatch(BridgeUpdateFactory.CreateBluetoothStateUpdate(stateEnum));
+            RunCallback("BluetoothStateHandler", () =>
+            {
+                // The cast does not check the value: an int with no matching BluetoothState member is
+                // still dispatched, and the log prints it as the bare number.
+                BluetoothState stateEnum = (BluetoothState) state;
+                DLog.LowLevel("Received bluetooth state: " + stateEnum);
+                _bridgeBase.Dispatch(BridgeUpdateFactory.CreateBluetoothStateUpdate(stateEnum));
+            });
         }
 
         #endregion
